Set criteria on a model calibration operation query accept only one concrete collection each, and not the same one. A set of swap angles has to be a double array, while a set for either survey data flag has to be a List of booleans. Passing a list of angles or an array of flags fails with an InvalidCastException while the query is being built. Callers should be able to supply either an array or a list for all three criteria, and get the same query for the same values in the same order. Sets that work today must keep working unchanged.

The three builders concerned all bind a set as one value under one placeholder, but each first forces the set into a concrete type. GetSwapAngle casts SetConstraintValues directly to double[] inside the call that creates the data value. GetUseFlSurveyData and GetUseWellSurveyData cast theirs to List<Boolean> and then walk it to fill an int array. The requirement therefore flips between criteria of the same query object: an array is right for the angle and wrong for the flags, and a list is right for the flags and wrong for the angle.

Nothing in the work being done calls for that. The angle branch needs a double array at the end because that is what it hands to CreateDataValue, but a list of doubles holds everything required to make one. The flag branches only use a count and an index, which an array of booleans offers just as well as a List. The casts describe how some caller happens to fill the criteria, not what the query needs.

Take a swap angle criterion with the IN operator and a List<double> holding 10.0 and 25.5. Under the present code the null check passes, the cast to double[] is reached, and it throws InvalidCastException before anything is appended to parameterBindings. With the new behaviour the list is copied into a two-element array, 10.0 then 25.5, and that array is appended as a single binding. If the same two values arrive as a double[], the cast succeeds today and that very array is bound, and this stays so.

The flags mirror this. A bool[] holding true and false for UseFlSurveyData fails today at the cast to List<Boolean>, after the int array has been allocated and before the loop runs. Afterwards it gives an int array of length two, holding the results of ConvertToInt32Internal for true and then for false. A List<Boolean> with the same content gives that same array, through the same conversion, as it does now.

I want the set conversion in two small private helpers, one for angles and one for flags. The flag loop exists twice, word for word apart from the criterion name, so relaxing the cast in place would mean keeping two copies in step. One helper makes it certain that both survey criteria accept the same collections and encode them alike. The angle helper stands apart because it has a different element type and no per-value conversion, and a generic version with a converter argument would be heavier than the problem deserves.

Both helpers take an IList of the element type. Arrays and List both implement it, and it provides the count, the indexer and CopyTo, so nothing outside the standard library is involved. IEnumerable would be wider still, but the present flag code already relies on Count and on index order, and IList keeps both guarantees. I keep an explicit cast at each call because the declared type of SetConstraintValues is probably a list interface, though that should be checked; the cast does no harm if it turns out to be redundant.

For angles I return the caller's array untouched when it already is one, and copy only otherwise. This keeps the existing path exactly as it is, including which array instance gets bound. Always copying would be slightly simpler, but it would allocate for callers who have no need of it. The flag helper always builds a new array, as the present loops do, because the element type changes from boolean to integer.

An empty set deserves a thought. Today an empty double[] or an empty List<Boolean> gives a zero-length array that is bound as it is, and the helpers yield the same, so I add no special handling. A null set never reaches them, since each call sits inside the existing null check. A collection that does not implement IList of the right element type would still fail with InvalidCastException, which seems fair for something without a defined order.

The numbering of placeholders matters more here than the conversion. In the survey builders the parameter operand takes parameterBindings.Count just before the set is handled, and exactly one value must follow it. The helpers never touch the bindings, so a set still occupies one slot whatever its length. MakeQueryFromCriteria passes the same list to each builder in turn, so an extra or missing binding would shift every later criterion. The comment that demands a double[] and the summary of GetUseWellSurveyData that demands a List both become untrue, so they change along with the code.

A test should run each of the three criteria with the same values once as an array and once as a list, and check that the bound arrays are equal in content and order. It should also check that the list of bindings grows by exactly one each time, ideally starting from a list that already holds an entry. An empty set of either kind makes a useful extra case, as does a check that a double[] is bound as the same instance.

@@ -35,6 +35,36 @@
 				#region GenerateQueries
 
 				/// <summary>
+				/// Gives a set of angles as the double array that is bound to the query. An array is
+				/// returned as it is; any other list is copied in its own order.
+				/// </summary>
+				private static double[] ToSwapAngleArray( IList<double> angles )
+				{
+					double[] array = angles as double[];
+					if ( array == null )
+					{
+						array = new double[angles.Count];
+						angles.CopyTo(array, 0);
+					}
+					return array;
+				}
+
+				/// <summary>
+				/// Converts a set of survey flags, held in an array or a list, one by one into the
+				/// int array that matches an INTEGER placeholder. The order is kept, so a set of two
+				/// flags yields two integers.
+				/// </summary>
+				private static int[] ToSurveyFlagArray( IList<Boolean> flags )
+				{
+					int[] array = new int[flags.Count];
+					for ( int i = 0; i < flags.Count; i++ )
+					{
+						array[i] = OperationSeabedImpl.ConvertToInt32Internal(flags[i]);
+					}
+					return array;
+				}
+
+				/// <summary>
 				/// Builds the condition on the "SWctos" attribute from the
 				/// OverrideWellTransferOptions criterion, whose constraint values are heat transfer
 				/// options objects rather than plain numbers. Each object is mapped to its Seabed
@@ -164,9 +194,9 @@
 						if ( criteria.SwapAngle.SetConstraintValues != null )
 						{
 							// A set of angles is bound as one double array under the single
-							// placeholder, so SetConstraintValues must be castable to double[] or
-							// the cast throws InvalidCastException.
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.SwapAngle.SetConstraintValues)));
+							// placeholder, whether the criterion holds an array or a list.
+							double[] angles = ToSwapAngleArray((IList<double>)criteria.SwapAngle.SetConstraintValues);
+							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(angles)));
 						}
 						else
 						{
@@ -203,17 +233,9 @@
 						predicate = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate( AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("SURVFLadj"), tableRef), criteria.UseFlSurveyData.Operator,  AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "Id"));
 						if ( criteria.UseFlSurveyData.SetConstraintValues != null )
 						{
-							int[] convertedParams = new int[criteria.UseFlSurveyData.SetConstraintValues.Count];
-							// The set values must be a List<Boolean>; any other collection type
-							// makes this cast throw InvalidCastException before anything is bound.
-							List<Boolean> arrayBoolean= (List<Boolean>)criteria.UseFlSurveyData.SetConstraintValues;
-							for ( int i = 0; i < criteria.UseFlSurveyData.SetConstraintValues.Count; i++ )
-							{
-								// Values are converted one by one into the int array so the bound
-								// set matches the INTEGER placeholder; a set of two flags yields
-								// one binding holding two integers.
-								convertedParams[i] = OperationSeabedImpl.ConvertToInt32Internal(arrayBoolean[i]);
-							}
+							// The flags may come as an array or a list; either way the whole set
+							// becomes one binding holding one integer per flag.
+							int[] convertedParams = ToSurveyFlagArray((IList<Boolean>)criteria.UseFlSurveyData.SetConstraintValues);
 							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(convertedParams)));
 						}
 						else
@@ -234,7 +256,7 @@
 				/// <summary>
 				/// Same construction as GetUseFlSurveyData, applied to the UseWellSurveyData
 				/// criterion and the "SURVWBadj" attribute. It keeps the boolean to integer
-				/// conversion and needs a List&lt;Boolean&gt; for sets.
+				/// conversion and takes a set of flags as an array or a list.
 				/// </summary>
 				protected IConditional GetUseWellSurveyData( Velroren.Production.Engineering.Model.StandardDomain.ModelCalibrationOperationAccessor.QueryCriteria  criteria, IList<IValueOperand> parameterBindings)
 				{
@@ -252,12 +274,7 @@
 						predicate = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate( AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("SURVWBadj"), tableRef), criteria.UseWellSurveyData.Operator,  AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "Id"));
 						if ( criteria.UseWellSurveyData.SetConstraintValues != null )
 						{
-							int[] convertedParams = new int[criteria.UseWellSurveyData.SetConstraintValues.Count];
-							List<Boolean> arrayBoolean= (List<Boolean>)criteria.UseWellSurveyData.SetConstraintValues;
-							for ( int i = 0; i < criteria.UseWellSurveyData.SetConstraintValues.Count; i++ )
-							{
-								convertedParams[i] = OperationSeabedImpl.ConvertToInt32Internal(arrayBoolean[i]);
-							}
+							int[] convertedParams = ToSurveyFlagArray((IList<Boolean>)criteria.UseWellSurveyData.SetConstraintValues);
 							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand( AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(convertedParams)));
 						}
 						else
